The login page accepts every tap, even while an earlier one is still being handled. An impatient user can start two logins at once, open the menu or registration in the middle of a login, or stack the same page several times. Nothing on the screen says that a login is running either.

Only one of the page's four buttons should be at work at a time, with further taps ignored until it finishes. During a login the page should visibly show that it is signing in, and both entry fields should be locked. Afterwards, including after a failure, everything must be usable again.

The four click handlers on this page are all async void and none of them knows about the others. Each one starts its work the moment it is tapped and gives control back to the UI at its first unfinished await. From then on the page is fully live again, although the work the user asked for has not ended.

The registration handler already admits the effect in its own summary: repeated taps stack several instances on top of the login page. The recovery handler builds a new ForgetPassPage per tap in the same way, and the home handler builds a new MenuPage with a fresh MenusGroupViewModel. A quick double tap therefore gives the user two identical pages, and one press of back seems to do nothing.

Login is the more serious case, because it talks to services and so probably keeps the user waiting longer than a page push does. Its summary says that each path ends in one navigation or one alert. Two taps start two independent runs, so they end in two navigations or two alerts. A tap on the home button during a login is just as odd: the menu opens, and then the login finishes and does its own navigation on top of it.

Take two login taps in quick succession, the second arriving while the first still waits for the service. Under the present lines ButtonLogin_Clicked is entered twice, two UserLoginService objects are created, and both runs go to their end. Under the new lines the second tap finds _actionRunning set to true and returns straight away, so there is one service object and one outcome.

Now take a single tap on login while one of the fields has null text. Today the user gets the alert saying that account or password must not be empty. With the change the same alert appears with the same text. The difference is that the title reads "Đang đăng nhập...", IsBusy is set, and the fields and the login button are locked until the alert is dismissed, because the alert is awaited inside the login. I accept that, since a modal alert covers the page at that moment anyway.

I want one rule for all four buttons, not a flag that only the login handler checks. A login-only flag would stop double logins but would leave the stacking that the registration summary describes, and the other three handlers would still need to look at it. So the rule lives in RunActionAsync, which takes the sender and the action. It drops the tap if something is running, and otherwise runs the action and releases the page in a finally block.

The handler names and signatures stay as they are, because the XAML presumably wires them by name. For the same reason I do not assume a name for any button. The tapped control comes in as sender, and I treat it as a VisualElement, which covers a Button as well as a label with a tap gesture. If it were something else, the cast gives null, the greying out is skipped, and the flag still protects the page.

The login body is long and has many ways to end, so setting and clearing the state inside it would be easy to get wrong. Wrapping it in place would also mean indenting all of it again. It reads better as a separate method that returns a Task, called LogInAsync, with ButtonLogin_Clicked reduced to showing the state, awaiting the login and hiding the state. The statements of the login itself do not need to move or change.

Failures need care here. The summary warns that exceptions from the services, the integer parses or the list indexing surface on the UI thread. I keep that: nothing is caught, so an exception still passes through the async void handler. The two finally blocks run first, so if the application survives the exception, the page is left with its normal title, open fields and a free flag. The summary should say this, and the remark about one navigation or one alert belongs with LogInAsync.

For the visible part I use what the page already has. IsBusy lets the platform show its own activity sign where it has one, but I do not want to rely on that alone, as not every platform draws something for it. The title is set by this class already, so switching it is a cheap and dependable signal. The normal title now has to be put back after each login, so it becomes a constant that the constructor and ShowLoggingIn share. Locking txtusername and txtpass makes it clear that typing during a login has no effect on the attempt.

Only the login changes the title and locks the fields. The other three actions just push a page, and flashing a different title for that short time would be noise. They still grey out the tapped control and hold the flag until PushAsync completes. After the user comes back to the login page the button works again, so opening registration a second time on purpose is still possible.

I deliberately leave the system back button alone. If a service takes very long to answer, back is the one way out that does not depend on the request ending, and blocking it could trap the user on a locked page. The cost is that a login abandoned this way still runs to its end in the background, which is no different from today.

The state belongs to the instance and must not be static. Other pages create LoginPage without arguments, and both the password recovery page and the menu page push a new one, so several can sit on the stack together. A static flag would let one of them block another. The parameterless constructor stays, so those callers need no change. A plain bool is enough, since the taps arrive on the UI thread and the awaits here resume there.

Tests should pin down the observable rule. With a login held pending, a second login tap and a tap on each other button must cause no further push or service call, the title must show the login text and both fields must be disabled. When the login completes, and also when it throws, the title must be "Đăng Nhập Tài Khoản" again, the fields and the button enabled, and a new tap accepted. For registration, two fast taps must leave one Register page on the stack, while a tap after returning must open another one.

@@ -8,8 +8,11 @@
  * checked against this device through the confirmation service, and on a match its details are
  * stored and the menu opens. When IsRegister holds "true", the stored details are reused and only
  * the confirmation call is repeated.
+ * The page handles one button at a time: taps that arrive while an earlier one is still being
+ * handled are dropped, and a running login shows in the title and locks both entry fields.
  */
 using System;
+using System.Threading.Tasks;
 using Plugin.DeviceInfo;
 using ElriVia.Services;
 using ElriVia.ViewModels;
@@ -21,22 +24,32 @@
 {
     public partial class LoginPage : ContentPage
     {
+        const string PageTitle = "Đăng Nhập Tài Khoản";
+        const string LoggingInTitle = "Đang đăng nhập...";
+
+        // True from an accepted tap until its action has ended. Kept per instance, because several
+        // login pages can be on the navigation stack at once.
+        bool _actionRunning;
+
         public LoginPage()
         {
             // Builds the controls declared in the XAML partial, including txtusername and txtpass,
-            // which the login handler reads.
+            // which a login reads, and locks while it runs.
             InitializeComponent();
-            Title = "Đăng Nhập Tài Khoản";
+            Title = PageTitle;
         }
 
         /// <summary>
-        /// Each tap creates and pushes a new registration page, so repeated taps stack several
-        /// instances on top of the login page.
+        /// Each accepted tap creates and pushes a new registration page. Taps made before the push
+        /// has completed are dropped, so a double tap opens only one.
         /// </summary>
         async void ButtonRegister_Clicked(object sender, EventArgs e)
         {
-            Register registerPage = new Register();
-            await Navigation.PushAsync(registerPage);
+            await RunActionAsync(sender, async () =>
+            {
+                Register registerPage = new Register();
+                await Navigation.PushAsync(registerPage);
+            });
         }
 
         /// <summary>
@@ -45,23 +58,49 @@
         /// </summary>
         async void ForgetPass_click(object sender, EventArgs e)
         {
-            ForgetPassPage forgetPassPage = new ForgetPassPage();
-            await Navigation.PushAsync(forgetPassPage);
+            await RunActionAsync(sender, async () =>
+            {
+                ForgetPassPage forgetPassPage = new ForgetPassPage();
+                await Navigation.PushAsync(forgetPassPage);
+            });
         }
 
         async void BackHome_Clicked(object sender, EventArgs e)
         {
             // Pushes rather than pops, so the login page stays under a new menu page built with a
             // fresh MenusGroupViewModel.
-            await Navigation.PushAsync(new MenuPage(new MenusGroupViewModel()));
+            await RunActionAsync(sender, async () =>
+            {
+                await Navigation.PushAsync(new MenuPage(new MenusGroupViewModel()));
+            });
         }
 
         /// <summary>
         /// The handler is async void, so an exception from the services, the integer parses or the
-        /// list indexing below surfaces on the UI thread rather than to a caller. Each path ends in
-        /// one navigation or one alert.
+        /// list indexing in LogInAsync surfaces on the UI thread rather than to a caller. The page
+        /// is unlocked before that happens.
         /// </summary>
         async void ButtonLogin_Clicked(object sender, EventArgs e)
+        {
+            await RunActionAsync(sender, async () =>
+            {
+                ShowLoggingIn(true);
+                try
+                {
+                    await LogInAsync();
+                }
+                finally
+                {
+                    ShowLoggingIn(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Performs one login with the typed credentials. Each path ends in one navigation or one
+        /// alert, and the returned task completes only after that.
+        /// </summary>
+        async Task LogInAsync()
         {
             UserLoginService userLoginService = new UserLoginService();
             // Only null is rejected here. An empty or all-blank entry passes and, after Trim, is
@@ -430,5 +469,49 @@
                 await DisplayAlert("Thông báo", "Tài khoản hoặc mật khẩu không được để trống", "OK");
             }
         }
+
+        /// <summary>
+        /// Runs the action of one button and drops every tap that arrives before it has ended. The
+        /// system back button is not blocked, so a slow service cannot trap the user here.
+        /// </summary>
+        async Task RunActionAsync(object sender, Func<Task> action)
+        {
+            if (_actionRunning)
+            {
+                return;
+            }
+            _actionRunning = true;
+            // The tapped control is greyed out as well; the flag alone already stops the others.
+            VisualElement tapped = sender as VisualElement;
+            if (tapped != null)
+            {
+                tapped.IsEnabled = false;
+            }
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the page never stays locked.
+                if (tapped != null)
+                {
+                    tapped.IsEnabled = true;
+                }
+                _actionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the page between its normal look and the one shown during a login.
+        /// </summary>
+        void ShowLoggingIn(bool isLoggingIn)
+        {
+            // Not every platform draws something for IsBusy, so the title changes too.
+            IsBusy = isLoggingIn;
+            Title = isLoggingIn ? LoggingInTitle : PageTitle;
+            txtusername.IsEnabled = !isLoggingIn;
+            txtpass.IsEnabled = !isLoggingIn;
+        }
     }
 }
